An if element has no way to drop a condition section once it is created. Removing an entry from the Sections list leaves no section marked as the first one, so the leading branch is probably handled as an "else if". I want removal that keeps the first-section marking correct.

CreateSection sets First on a new Section only when m_sections is empty. Nothing ever changes that flag afterwards. The public Sections list can be changed directly, so a caller can call Sections.RemoveAt(0) to drop the leading condition. The section that moves to the head then keeps First == false. ToString works out the "if"/"else if" prefix from position, so the printed text still looks right. The converter's VisitBlockElementIfSectionStart branches on a_item.First == true, so it probably opens that branch as a continuation of a missing "if".

Section is a struct. A caller cannot simply take Sections[0] and set First on it, because that changes a copy that is never stored back, as the struct's doc comment warns. The fix belongs in the element itself, which already owns the rule for setting First. I considered recomputing First inside Accept or the visitor. That would change what visitors receive in every case and would not fix the stored state that callers can read. A RemoveSection(int) method handles the one case that breaks the flag. It reads the removed section's Elements, removes the entry, and if index 0 was removed and sections remain, writes back a copy of the new head with First set. It returns the removed element list so that a caller can reuse or inspect it.

Edge cases: an index out of range throws ArgumentOutOfRangeException from the List indexer before anything changes. Removing the only section leaves an empty list, and the next CreateSection marks its section First again because Count is 0. Removing a non-leading section does not touch any flag. Removing one section never leaves two sections with First set. The comment on CreateSection says First is set only on the first section created, which is no longer strictly true, so it needs rewording. The struct's doc comment should point to the new method. A test should pin down that after removing index 0, Sections[0].First is true and the remaining sections are false.

Example: sections if(a), else if(b). Today, after Sections.RemoveAt(0), the list holds b with First == false while ToString prints "if(b)". With RemoveSection(0), the list holds b with First == true, and the printed text is unchanged. RemoveSection(1) on the same pair leaves a as the first section, with its flag still set.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Section is a value type. Copies taken from Sections share the same Elements list, but
-    /// changes to Expression or First on a copy are not stored back.
+    /// changes to Expression or First on a copy are not stored back. Use RemoveSection to drop a
+    /// section so that First stays on the section at the head of the list.
     /// </summary>
     public struct Section
     {
@@ -136,13 +137,27 @@
 
     public domDuctPostBlockElementList CreateSection(IExpression a_expression)
     {
-      // First is set only on the first section created, which prints as plain "if". Later sections
-      // print as "else if".
+      // First is set here only when no section exists yet, which prints as plain "if". Later sections
+      // print as "else if". RemoveSection moves the flag when the head section is removed.
       Section section = new Section() { Expression = a_expression, Elements = new domDuctPostBlockElementList(), First = m_sections.Count == 0 };
       m_sections.Add(section);
       return section.Elements;
     } // CreateSection
 
+    public domDuctPostBlockElementList RemoveSection(int a_index)
+    {
+      domDuctPostBlockElementList elements = m_sections[a_index].Elements;
+      m_sections.RemoveAt(a_index);
+      // Section is a value type, so the new head gets its flag through a changed copy stored back.
+      if ((a_index == 0) && (m_sections.Count > 0))
+      {
+        Section first = m_sections[0];
+        first.First = true;
+        m_sections[0] = first;
+      }
+      return elements;
+    } // RemoveSection
+
     private domDuctPostBlockElementList m_elseElements = new domDuctPostBlockElementList();
 
     public domDuctPostBlockElementList ElseElements { get { return m_elseElements; } }
